Every course is built with the same fixed layout: a spawn point at (0, -3), two bullet sources at the top firing with frequency 10, and one wall at (-4, -1). Nothing can place a course's sources or walls differently, drop them, or change how often they fire. Tests that need a quiet course, or a source firing at a different spot or rate, have no way to ask for one. Courses should be able to take their own layout, either one course at a time by scene name or for all courses at once. Anything not given a layout should keep today's standard one exactly.

Today `Build` sends every scene whose name starts with "Course" to the parameterless `Course()`. That method builds the same objects every time. It places a "SpawnPoint" at (0, -3), a camera, a background and the pause menu with its three buttons. It then calls `Source("Bullet Source", 0f)` and `Source("Wall Source", -4f)` and makes a "Wall" at (-4, -1) with a circle collider and a solid `GenericObject`. Last come the three headings and the chosen character. `Source` always puts its object at y 4.5 and always sets `firingFrequency = 10` on the `FiringGap`. The doc comment says so plainly: "Every course has the same layout".

That is fine for the standard run, but it leaves a gap. The rule tests put a still bullet on the hitbox by hand, and they measure movement and focus. The job tests spawn bullets at fixed positions. In every one of those cases two sources keep firing on their own in the background, and the test cannot switch them off. A test of Tewi's "Bullet sources fire less often" also cannot set up a source at a known rate and a known place, because both are hard-coded. The wanted outcome is a layout a caller can describe. The standard layout stays the default, so nothing that depends on it today changes.

I want this to rest on a small description of a course: the spawn point, a list of bullet sources and a list of walls. I will nest it in this class as `CourseLayout`. A source placement carries a name, an x and a firing frequency, and a wall placement carries an x and a y. Sources keep their y of 4.5, because `Source` already fixes it and nothing so far asks to move it. The layout gets a `Standard()` factory that rebuilds exactly today's course. It also gets an `Empty()` factory with only the spawn point, plus chainable `WithSpawnPoint`, `WithSource` and `WithWall` so a test can state a layout in one expression. `WithSource` defaults its frequency to 10, the value that is hard-coded now.

The layout can be chosen at two levels. A public `defaultCourseLayout` starts as `CourseLayout.Standard()` and applies to every course. A public `courseLayouts` dictionary, keyed by scene name such as "Course1-1", overrides the default for a single course. I considered only a single global field. But the courses are distinct scenes. A per-name table lets a test give one course its own shape while the others, probably including those that the shared course helper in the tests opens, keep the standard one.

The dispatch needs one change. `Build` calls `Course(scene)` instead of `Course()`. The new `Course(string)` looks the name up with `TryGetValue` and falls back to `defaultCourseLayout` when there is no entry or the entry is null. It then calls a third overload, `Course(CourseLayout)`, which does the building. The parameterless `Course()` stays public and builds with the default layout, so anything that already calls it keeps working. The three overloads take no arguments, a string and a layout, so they cannot be confused in any call that makes sense.

Inside the building overload, the spawn point takes `layout.spawnX` and `layout.spawnY`. The two `Source` calls become a loop over `layout.sources`. The inline wall code moves into a private `Wall` helper that runs in a loop over `layout.walls`. The order in which objects are created stays the same: spawn point, camera, background, pause menu, then sources, then walls, then headings, then the character. The first wall keeps the name "Wall", so a lookup of "Wall" in the standard course still finds it. Further walls are named "Wall 2", "Wall 3" and so on, so names stay distinct.

`Source` gains an `int firingFrequency` parameter in place of the literal 10. It is private and has only the one caller, so this does not reach anything outside the class. The doc comment on `Course` has to be mended, because it would now be false. It will say that courses are built with the default layout, which as standard has one source firing at the spawn point and another at a wall. The same sentence moves onto `Standard()`.

Take the standard case first, Course1-1 with no entry in `courseLayouts`. Under the present lines the result is a SpawnPoint at (0, -3), sources at (0, 4.5) and (-4, 4.5) each with frequency 10, and a Wall at (-4, -1). Under the new lines the lookup misses and `defaultCourseLayout` is `Standard()`. The result is exactly those objects, with the same names, positions and frequency, created in the same order. The job tests that open "Course1-1" and check the globals should see no difference.

Now the empty case. A test sets `Scenes.courseLayouts["Course1-1"] = Scenes.CourseLayout.Empty()` and opens the course. Today there is no way to get this. With the change, the course has its SpawnPoint at (0, -3), the camera, the background, the pause menu, the headings and the character, but no object tagged "BulletSource" and no Wall. Any bullet on screen is one the test put there.

A third case is `CourseLayout.Empty().WithSource("Slow Source", 2f, 30)`. It gives one source named "Slow Source" at (2, 4.5) whose `FiringGap` has `firingFrequency` 30, and no wall. That is the kind of setup a test of Tewi's ability needs.

Some edge cases need care. Both the layout objects and the dictionary are static and mutable, and the whole program runs in one process. A test that changes `defaultCourseLayout`, or adds to `courseLayouts`, leaves that change for the tests after it. Callers should assign a fresh layout rather than mutate `Standard()`'s result in place, and clear their entries afterwards. Because `Standard()` builds a new object on every call, restoring the default is a single assignment. The lookup key is the scene's name as `Build` receives it, the same string `StartsWith("Course")` tests today, so a key matches exactly when that name matches. A null entry in the dictionary is treated as absent rather than crashing `Course`.

Static field order also needs a check. `defaultCourseLayout` is initialised by calling `CourseLayout.Standard()`, which touches none of the other static fields. The `bullet` prefab is only read when a course is built, long after the class is initialised. The static constructor still only hooks `sceneLoaded`, so nothing new runs at load time.

I also considered making the layout depend on the level number, with different hard-coded shapes for levels 2 to 4. That would change courses the tests already open, such as those where Kaguya or Reisen play, and it would decide game design that nobody has asked for. Keeping the standard layout as the default and letting callers opt in changes nothing for existing callers. `Open` and the level select and character select builders are untouched.

Tests should pin down four things. With no configuration, the sources, wall and spawn point of a built course match today's names, positions and frequency. A per-course entry applies to that course only, and another course still gets the default. `Empty()` yields no object tagged "BulletSource" and no "Wall". A custom frequency reaches the `FiringGap`. A test of wall naming with two walls would confirm "Wall" and "Wall 2".

@@ -21,6 +21,17 @@
     public static readonly GameObject pauseScreen = Prefab("Pause Screen");
     public static readonly GameObject timerDisplay = Prefab("Timer Display");
 
+    /// <summary>
+    /// The layout of every course that has none of its own in <see cref="courseLayouts"/>.
+    /// It starts as the standard layout.
+    /// </summary>
+    public static CourseLayout defaultCourseLayout = CourseLayout.Standard();
+
+    /// <summary>
+    /// Layouts for single courses, by scene name, such as "Course1-1".
+    /// </summary>
+    public static readonly Dictionary<string, CourseLayout> courseLayouts = new Dictionary<string, CourseLayout>();
+
     static Scenes()
     {
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -47,7 +58,7 @@
         }
         else if (scene.StartsWith("Course"))
         {
-            Course();
+            Course(scene);
         }
         else
         {
@@ -86,11 +97,30 @@
     }
 
     /// <summary>
-    /// Every course has the same layout: one source fires at the spawn point, another at a wall.
+    /// Builds a course with the default layout, which as standard has one source firing at the
+    /// spawn point and another at a wall.
     /// </summary>
     public static void Course()
     {
-        Make("SpawnPoint", null, 0f, -3f);
+        Course(defaultCourseLayout);
+    }
+
+    /// <summary>
+    /// Builds the named course with its own layout, or with the default layout if it has none.
+    /// </summary>
+    public static void Course(string scene)
+    {
+        CourseLayout layout;
+        courseLayouts.TryGetValue(scene, out layout);
+        Course(layout ?? defaultCourseLayout);
+    }
+
+    /// <summary>
+    /// Builds a course with the given layout of spawn point, bullet sources and walls.
+    /// </summary>
+    public static void Course(CourseLayout layout)
+    {
+        Make("SpawnPoint", null, layout.spawnX, layout.spawnY);
         Make("Main Camera").AddComponent<Camera>();
         GameObject background = Make("Background");
         background.tag = "Background";
@@ -101,29 +131,39 @@
         Button<ReturnToGameButton>("Return To Game", pauseMenu).Set("pauseMenu", pauseMenu);
         Button<ReturnToCharacterSelectButton>("Return To Character Select", pauseMenu).Set("pauseMenu", pauseMenu);
         Button<ReturnToLevelSelectButton>("Return To Level Select", pauseMenu).Set("pauseMenu", pauseMenu);
-        Source("Bullet Source", 0f);
-        Source("Wall Source", -4f);
-        GameObject wall = Make("Wall", null, -4f, -1f);
+        foreach (SourcePlacement source in layout.sources)
+        {
+            Source(source.name, source.x, source.firingFrequency);
+        }
+        for (int i = 0; i < layout.walls.Count; i++)
+        {
+            Wall(i == 0 ? "Wall" : "Wall " + (i + 1), layout.walls[i]);
+        }
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject heading = Make("Heading " + i);
+            heading.AddComponent<CharacterHeading>().Set("heading", heading.AddComponent<Text>()).Set("characterNumber", i);
+        }
+        Object.Instantiate(Globals.characters[Globals.nextChar], new Vector3(0f, 0f, 0f), Quaternion.identity);
+    }
+
+    private static void Level(string level, int characterSet, params string[] prereqs)
+    {
+        Button<LevelButton>("Level " + level).Set("level", level).Set("characterSet", characterSet).Set("prereqs", new List<string>(prereqs));
+    }
+
+    private static void Source(string name, float x, int firingFrequency)
+    {
+        GameObject source = Make(name, null, x, 4.5f);
+        source.tag = "BulletSource";
+        source.AddComponent<FiringGap>().Set("bullet", bullet).firingFrequency = firingFrequency;
+    }
+
+    private static void Wall(string name, WallPlacement placement)
+    {
+        GameObject wall = Make(name, null, placement.x, placement.y);
         wall.AddComponent<CircleCollider2D>();
         wall.AddComponent<GenericObject>().solid = true;
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject heading = Make("Heading " + i);
-            heading.AddComponent<CharacterHeading>().Set("heading", heading.AddComponent<Text>()).Set("characterNumber", i);
-        }
-        Object.Instantiate(Globals.characters[Globals.nextChar], new Vector3(0f, 0f, 0f), Quaternion.identity);
-    }
-
-    private static void Level(string level, int characterSet, params string[] prereqs)
-    {
-        Button<LevelButton>("Level " + level).Set("level", level).Set("characterSet", characterSet).Set("prereqs", new List<string>(prereqs));
-    }
-
-    private static void Source(string name, float x)
-    {
-        GameObject source = Make(name, null, x, 4.5f);
-        source.tag = "BulletSource";
-        source.AddComponent<FiringGap>().Set("bullet", bullet).firingFrequency = 10;
     }
 
     private static GameObject Bullet()
@@ -198,4 +238,69 @@
         made.transform.localPosition = new Vector3(x, y, 0f);
         return made;
     }
+
+    /// <summary>
+    /// Where a course puts its spawn point, its bullet sources and its walls.
+    /// </summary>
+    public class CourseLayout
+    {
+        public float spawnX = 0f;
+        public float spawnY = -3f;
+        public readonly List<SourcePlacement> sources = new List<SourcePlacement>();
+        public readonly List<WallPlacement> walls = new List<WallPlacement>();
+
+        /// <summary>
+        /// The standard layout: one source fires at the spawn point, another at a wall.
+        /// </summary>
+        public static CourseLayout Standard()
+        {
+            return new CourseLayout()
+                .WithSource("Bullet Source", 0f)
+                .WithSource("Wall Source", -4f)
+                .WithWall(-4f, -1f);
+        }
+
+        /// <summary>
+        /// The spawn point alone: nothing fires and nothing blocks.
+        /// </summary>
+        public static CourseLayout Empty()
+        {
+            return new CourseLayout();
+        }
+
+        public CourseLayout WithSpawnPoint(float x, float y)
+        {
+            spawnX = x;
+            spawnY = y;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a bullet source at the top of the course, above x, with the given firing frequency.
+        /// </summary>
+        public CourseLayout WithSource(string name, float x, int firingFrequency = 10)
+        {
+            sources.Add(new SourcePlacement { name = name, x = x, firingFrequency = firingFrequency });
+            return this;
+        }
+
+        public CourseLayout WithWall(float x, float y)
+        {
+            walls.Add(new WallPlacement { x = x, y = y });
+            return this;
+        }
+    }
+
+    public class SourcePlacement
+    {
+        public string name;
+        public float x;
+        public int firingFrequency;
+    }
+
+    public class WallPlacement
+    {
+        public float x;
+        public float y;
+    }
 }
